When a timestamp column is defined with a character size smaller than its text, the string we return is cut at exactly that many characters. The cut can land inside the hour or the month, so hour 11 comes back as 1 and the text looks like a different moment. It can also leave a dangling separator. Shortened text should end after the last complete date or time field that fits, and never exceed the defined size. Fractional seconds may still be shortened digit by digit. Sizes too small for the first field, and text that already fits, should behave as today.

getString takes the text from the base accessor and, when definedColumnSize is positive and the text is longer, keeps exactly the first definedColumnSize characters. That is a sensible rule for free text, where losing the tail just means losing the tail. A timestamp is different, because its text is a row of numbers and a number cut in the middle is a different number. Nothing in the result tells the reader that this has happened.

Take the text "2008-02-02 11:39:40.123456", which is 26 characters long, with a defined size of 12. The present code returns "2008-02-02 1". Whoever reads that sees hour 1, while the stored hour is 11. With a size of 20 it returns "2008-02-02 11:39:40.", which carries the right numbers but ends in a stray dot that a strict parser may refuse.

The result I want is the longest leading part of the text that holds only complete fields and still fits the size. For size 12 that is "2008-02-02", and for size 20 it is "2008-02-02 11:39:40". Both stay within the limit the caller asked for, so a fixed-width consumer is no worse off. The defined size keeps its meaning as an upper bound; it just stops being a promise of the exact length.

The fraction needs its own rule. Dropping digits from the end of fractional seconds lowers the precision but does not turn the value into an unrelated one: ".123" is an honest shorter form of ".123456". If I treated the fraction like the other fields, a size of 23 would fall back to 19 characters and throw away three good digits. So a cut inside the fraction stays where it is, and size 23 gives "2008-02-02 11:39:40.123" under both the present and the new lines.

To know whether the cut lies in the fraction, I count the runs of digits that begin before it. Year, month, day, hour, minute and second make six, so the seventh run is the fraction. I prefer this to searching for the last dot or for fixed positions. The exact layout is produced by the base getString, and I would rather not tie this code to colons as against dots, or to two-digit months. The count does rely on the fields coming in that order, which is probably so for timestamp text but is worth confirming against the base class.

The computation goes into wholeFieldLength, which takes the text and the limit and returns a length. It first asks whether the characters on both sides of the cut are digits. If they are, and the run is not the fraction, it walks back over the partial number. It then walks back over any trailing characters that are not digits, which removes the space, the dash or the dot that would otherwise be left hanging. If the cut already falls right after a complete number, as with size 10 or 13 in the example, neither walk moves and the result is the same as now.

There has to be an answer for sizes so small that no field fits. With size 3 the walk back over "200" reaches the start of the text, and an empty string would be a poor result, easily taken for an absent value. In that case the method returns the limit itself, so the caller still gets "200" as today. It is not a useful string, but no choice of cut makes it one, and keeping the present result is the least surprising.

Indexing is safe because of the condition already in getString. The method is only reached when the size is above zero and the text is strictly longer than it, so both the character before the cut and the one after it exist. I leave that condition untouched, which also keeps null results, unset sizes and text that fits on the path they take now. Digits are tested against '0' to '9' directly, since only plain decimal digits should count as part of a field.

Another possibility is to do the shortening in getObject, where the character define types are dispatched. That would leave a direct getString call with the old cut, and the two would disagree for the same row and the same define. getObject already sends -1, 1 and 12 to getString, so placing the rule there covers both routes. I only put a short comment at those cases, so that nobody adds a second size limit beside them.

I also considered making this a switch that is off by default. It would need somebody to turn it on, and I find it hard to imagine a caller who wants half an hour field. The cost is that a caller who relies on a string of exactly the defined length can now receive a shorter one. That is a visible change and is the purpose of the work, so it belongs in whatever notes go with the release.

T4CPreparedStatement and T4CStatement both construct this accessor, and neither the constructor nor any signature changes, so they need nothing. The extra work is a short scan of a short string, and it runs only when the text is too long. The header comment should mention the shortening, because its summary of the getters is where a reader looks first.

A test should fix the text from the example and pin sizes 3, 10, 11, 12, 13, 20, 23 and 26. The expected lengths are 3, 10, 10, 10, 13, 19, 23 and 26. It should also run a text whose time part uses dots instead of colons, to show that the fraction is found by its position among the fields. A last case should read the same row through getObject with a character define and compare it with getString.

@@ -3,8 +3,9 @@
  * out. unmarshalOneRow reads each value with unmarshalCLR straight into the row's rowSpaceByte
  * slot and records the length and null marker in rowSpaceIndicator. processIndicator then consumes
  * the fields that follow. copyRow and saveDataFromOldDefineBuffers move stored rows, and getObject
- * dispatches on definedColumnType to the date, time, timestamp, string or byte getters. The static
- * constructor runs TimestampAccessor.dxw() once, before first use of the class.
+ * dispatches on definedColumnType to the date, time, timestamp, string or byte getters. getString
+ * shortens text longer than definedColumnSize so that it ends on a complete date or time field.
+ * The static constructor runs TimestampAccessor.dxw() once, before first use of the class.
  */
 namespace oracle.jdbc.driver
 {
@@ -23,6 +24,10 @@
 
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:40_PST_2008";
 
+		// Position of the fractional seconds among the numbers of a timestamp text, after year,
+		// month, day, hour, minute and second.
+		private const int FRACTION_FIELD = 7;
+
 		/// <summary>
 		/// The read depends first on internalType and describeType, then on mare.versionNumber
 		/// below 9200, then on the statement kind. Older versions read one SB2, or two when sqlKind
@@ -49,12 +54,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the timestamp as text. A positive definedColumnSize is the upper bound of its
+		/// length; text that does not fit is cut at the place wholeFieldLength chooses, so it can
+		/// come out shorter than that size.
+		/// </summary>
 		internal override string getString(int currentRow)
 		{
 			string result = base.getString(currentRow);
 			if (result != null && this.definedColumnSize > 0 && global::java.lang.String.instancehelper_length(result) > this.definedColumnSize)
 			{
-				result = global::java.lang.String.instancehelper_substring(result, 0, this.definedColumnSize);
+				int length = wholeFieldLength(result, this.definedColumnSize);
+				result = global::java.lang.String.instancehelper_substring(result, 0, length);
 			}
 			return result;
 		}
@@ -176,6 +187,8 @@
 					case -3:
 					case -2:
 						return this.getBytes(currentRow);
+					// getString applies definedColumnSize itself, so the character types need no
+					// further limit here.
 					case -1:
 					case 1:
 					case 12:
@@ -194,6 +207,55 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds where to cut a timestamp text that is longer than limit, with limit above zero.
+		/// The result is at most limit and falls after a complete number. Only the fractional
+		/// seconds may be cut between digits, since that lowers the precision and nothing else.
+		/// </summary>
+		private static int wholeFieldLength(string text, int limit)
+		{
+			int end = limit;
+			if (isDigit(text[limit - 1]) && isDigit(text[limit]) && countFields(text, limit) != FRACTION_FIELD)
+			{
+				// The cut splits a number, so the part before it is dropped.
+				while (end > 0 && isDigit(text[end - 1]))
+				{
+					end--;
+				}
+			}
+			// Separators left at the end go as well.
+			while (end > 0 && !isDigit(text[end - 1]))
+			{
+				end--;
+			}
+			// When not even the first number fits, the plain cut at limit stands.
+			return end > 0 ? end : limit;
+		}
+
+		/// <summary>
+		/// Counts the runs of digits that begin before the given end position.
+		/// </summary>
+		private static int countFields(string text, int end)
+		{
+			int fields = 0;
+			bool inField = false;
+			for (int i = 0; i < end; i++)
+			{
+				bool digit = isDigit(text[i]);
+				if (digit && !inField)
+				{
+					fields++;
+				}
+				inField = digit;
+			}
+			return fields;
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		static T4CTimestampAccessor()
 		{
 			TimestampAccessor.dxw();
